In EnclosureScriptGenerator, each of the three cushion types (box, cylinder and sphere) carries its own copy of the choice between named script parameters and inline values. Every length is therefore converted to script code in two places, and each constructor call is spelled out twice. Someone who changes an argument or its order has to keep both spellings in step by hand, and a slip would affect only one kind of recording. Please state each cushion's arguments once and make the named-or-inline decision in one place. The generated script text must stay exactly as it is today, including the spacing between arguments.

The cushion part of GenerateScript handles BoxEnclosureCushion, CylinderEnclosureCushion and SphereEnclosureCushion, and all three follow the same pattern. Each tests whether ActiveEnvironment is an IFeatureTrackEnvironment. If it is, the lengths go to parameterScript as assignments and the constructor call in optionsScript refers to the variable names. If it is not, the constructor call carries the lengths inline. Nothing in that decision depends on the cushion type. Only the constructor name, the variable names and the values differ.

The cost is clearest for the box. Its six GenerateCodeForLength calls, from cushion.X.Low to cushion.Z.High, are written once for the assignments and again as arguments to one long String.Format with six placeholders. The names negativeX to positiveZ are also written twice, in the assignments and inside the call string. The order of the arguments is thus maintained in several spots, and nothing ties them together. If someone swapped Low and High in only one branch, the script would be wrong in one environment and right in the other, which is easy to miss in review.

I want one private method, AppendCushion, that takes the two builders, the constructor name, an array of variable names and an array of value strings. It makes the environment test, writes one assignment per name when parameters are wanted, and then writes the single EnclosureCushion line. Each cushion branch is left with only what is specific to it, so the order of the arguments stands in one call. I keep the three separate type checks as they are, because the duplication lies inside them and not in how they pick a cushion.

The code also suggests a smaller step, which is to store the environment test in a local bool. That shortens the conditions but leaves both spellings of every call and every length conversion, so the real risk stays. A helper that handles one value at a time and returns either its name or its code is another option. It would still leave each branch to assemble the argument list, and that assembly is not identical in the two modes, so the branching would creep back in.

The difference in assembly is the separator, and it is the detail most easily lost. The named form puts a comma and a space between arguments, while the inline form puts only a comma. Both are probably equally valid to whatever runs the script, but this work is not meant to alter the output, so AppendCushion joins names with ", " and values with ",". The sphere has a single argument and never shows a separator, so a check on the sphere alone would not reveal a mistake here.

Take a cylinder whose three lengths come back from GenerateCodeForLength as A, B and C. In a feature-track environment the present lines write negativeAxis = A, positiveAxis = B and radius = C, followed by options.EnclosureCushion = CylinderEnclosureCushion(negativeAxis, positiveAxis, radius). The new lines write the same three assignments in the same order and the same call. In any other environment the present lines write only options.EnclosureCushion = CylinderEnclosureCushion(A,B,C), and joining the values with a bare comma gives exactly that text again.

The two arrays have to match in length and order, and the method relies on its callers for that. With a private method and three calls that list names and values next to each other, I think that is acceptable without an extra check. The value array requires GenerateCodeForLength to return a string. The present lines only concatenate or format its result, so they do not prove it, but a method that generates code text almost certainly does, and the compiler settles the question. The existing remark that radius serves both the cylinder and the sphere stays beside the cylinder call, since the name is still shared.

A test should fix the full text for each cushion type in both environments, which makes six cases. The box deserves six distinct lengths, so that any swap of Low and High or of two axes shows up. The comparison should be on exact strings, including separators and the order of the assignments, because a looser comparison would let through the very differences this work has to avoid.

@@ -44,54 +44,26 @@
             var cushion = initializer.Enclosure.Cushion as BoxEnclosureCushion;
             if (cushion != null)
             {
-                if (Session.Current.ScriptingContext.ActiveEnvironment is IFeatureTrackEnvironment)
-                {
-                    // The six lengths come from the Low and High ends of the X, Y and Z ranges, in
-                    // the same negative/positive order the BoxEnclosureCushion call below takes
-                    // them.
-                    parameterScript.AppendLine("negativeX = " + ScriptingHelper.GenerateCodeForLength(cushion.X.Low));
-                    parameterScript.AppendLine("positiveX = " + ScriptingHelper.GenerateCodeForLength(cushion.X.High));
-                    parameterScript.AppendLine("negativeY = " + ScriptingHelper.GenerateCodeForLength(cushion.Y.Low));
-                    parameterScript.AppendLine("positiveY = " + ScriptingHelper.GenerateCodeForLength(cushion.Y.High));
-                    parameterScript.AppendLine("negativeZ = " + ScriptingHelper.GenerateCodeForLength(cushion.Z.Low));
-                    parameterScript.AppendLine("positiveZ = " + ScriptingHelper.GenerateCodeForLength(cushion.Z.High));
-                    optionsScript.AppendLine("options.EnclosureCushion = BoxEnclosureCushion(negativeX, positiveX, negativeY, positiveY, negativeZ, positiveZ)");
-                }
-                else
-                {
-                    // The inline form passes the same six values in the same order as the named
-                    // variables above.
-                    optionsScript.AppendLine(String.Format("options.EnclosureCushion = BoxEnclosureCushion({0},{1},{2},{3},{4},{5})", ScriptingHelper.GenerateCodeForLength(cushion.X.Low), ScriptingHelper.GenerateCodeForLength(cushion.X.High), ScriptingHelper.GenerateCodeForLength(cushion.Y.Low), ScriptingHelper.GenerateCodeForLength(cushion.Y.High), ScriptingHelper.GenerateCodeForLength(cushion.Z.Low), ScriptingHelper.GenerateCodeForLength(cushion.Z.High)));
-                }
+                // The six lengths come from the Low and High ends of the X, Y and Z ranges, in the
+                // negative/positive order the BoxEnclosureCushion call takes them.
+                AppendCushion(parameterScript, optionsScript, "BoxEnclosureCushion",
+                    new[] { "negativeX", "positiveX", "negativeY", "positiveY", "negativeZ", "positiveZ" },
+                    new[] { ScriptingHelper.GenerateCodeForLength(cushion.X.Low), ScriptingHelper.GenerateCodeForLength(cushion.X.High), ScriptingHelper.GenerateCodeForLength(cushion.Y.Low), ScriptingHelper.GenerateCodeForLength(cushion.Y.High), ScriptingHelper.GenerateCodeForLength(cushion.Z.Low), ScriptingHelper.GenerateCodeForLength(cushion.Z.High) });
             }
             var cylinderCushion = initializer.Enclosure.Cushion as CylinderEnclosureCushion;
             if (cylinderCushion != null)
             {
-                if (Session.Current.ScriptingContext.ActiveEnvironment is IFeatureTrackEnvironment)
-                {
-                    // The variable name "radius" is also used by the sphere branch below.
-                    parameterScript.AppendLine("negativeAxis = " + ScriptingHelper.GenerateCodeForLength(cylinderCushion.Axis.Low));
-                    parameterScript.AppendLine("positiveAxis = " + ScriptingHelper.GenerateCodeForLength(cylinderCushion.Axis.High));
-                    parameterScript.AppendLine("radius = " + ScriptingHelper.GenerateCodeForLength(cylinderCushion.Radius));
-                    optionsScript.AppendLine("options.EnclosureCushion = CylinderEnclosureCushion(negativeAxis, positiveAxis, radius)");
-                }
-                else
-                {
-                    optionsScript.AppendLine(string.Format("options.EnclosureCushion = CylinderEnclosureCushion({0},{1},{2})",ScriptingHelper.GenerateCodeForLength(cylinderCushion.Axis.Low),ScriptingHelper.GenerateCodeForLength(cylinderCushion.Axis.High), ScriptingHelper.GenerateCodeForLength(cylinderCushion.Radius)));
-                }
+                // The variable name "radius" is also used by the sphere branch below.
+                AppendCushion(parameterScript, optionsScript, "CylinderEnclosureCushion",
+                    new[] { "negativeAxis", "positiveAxis", "radius" },
+                    new[] { ScriptingHelper.GenerateCodeForLength(cylinderCushion.Axis.Low), ScriptingHelper.GenerateCodeForLength(cylinderCushion.Axis.High), ScriptingHelper.GenerateCodeForLength(cylinderCushion.Radius) });
             }
             var sphereCushion = initializer.Enclosure.Cushion as SphereEnclosureCushion;
             if (sphereCushion != null)
             {
-                if (Session.Current.ScriptingContext.ActiveEnvironment is IFeatureTrackEnvironment)
-                {
-                    parameterScript.AppendLine("radius = " + ScriptingHelper.GenerateCodeForLength(sphereCushion.Radius));
-                    optionsScript.AppendLine("options.EnclosureCushion = SphereEnclosureCushion(radius)");
-                }
-                else
-                {
-                    optionsScript.AppendLine(string.Format("options.EnclosureCushion = SphereEnclosureCushion({0})", ScriptingHelper.GenerateCodeForLength(sphereCushion.Radius)));
-                }
+                AppendCushion(parameterScript, optionsScript, "SphereEnclosureCushion",
+                    new[] { "radius" },
+                    new[] { ScriptingHelper.GenerateCodeForLength(sphereCushion.Radius) });
             }
             // In a feature-track environment a custom shape becomes the variable shapeSelection
             // only when it is present. If the shape is null, the else-if still runs, so verbose
@@ -188,5 +160,22 @@
             // line, so the output is that line, a blank line, then the options.
             return parameterScript + "\n" + optionsScript;
         }
+
+        // Writes the EnclosureCushion option. In a feature-track environment each value becomes a
+        // named parameter and the option refers to the names; otherwise the values are inline.
+        // The names and values must match in number and order.
+        private static void AppendCushion(StringBuilder parameterScript, StringBuilder optionsScript, string cushionType, string[] names, string[] values)
+        {
+            string arguments = string.Join(",", values);
+            if (Session.Current.ScriptingContext.ActiveEnvironment is IFeatureTrackEnvironment)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    parameterScript.AppendLine(names[i] + " = " + values[i]);
+                }
+                arguments = string.Join(", ", names);
+            }
+            optionsScript.AppendLine("options.EnclosureCushion = " + cushionType + "(" + arguments + ")");
+        }
     }
 }
